TagMap spells out the same copy of a stored segment list into a fresh array in both EmptyTags and Find, and only one place says why a copy is needed. State that rule once so the two lookups cannot drift apart. Results must stay the same.

Both lookups end the same way. Once EmptyTags knows that the empty tag is present, it takes the ArrayList from m_segs, sizes a SegmentDefn array from its Count, copies the elements across and returns the array. Find does exactly this for the list it has matched. Only the variable names differ, toReturn in one and segs in the other. The reason for copying, that callers must not be able to alter the stored list, is written down only in Find, so someone tidying EmptyTags could miss that the same protection matters there.

I want the copy to live in one small private method, CopySegments, which takes the ArrayList and carries that explanation. It needs no instance state, so it can be static. I considered having it take the tag and do the lookup as well, but the two callers decide differently whether there is anything to return: EmptyTags tests ContainsKey, while Find tests the fetched list against null. Folding those tests in would reshape the control flow for little extra gain. Passing a list that is already known to exist keeps the method to a single job and leaves each null decision where it is.

Results do not move. If two segments are stored under the empty tag, EmptyTags gives a new two-element array in list order today, and it gives the same through CopySegments. If one segment is stored under "ABC" and Find matches that text, it returns a one-element array both before and after. When no length matches, Find still falls through to its final null. The helper never receives null, because both calls sit inside the existing checks.

MessageSetDefn fills the map through Insert and then calls Publish; neither is involved, so nothing has to change there. A test should pin the contents and order of both results, and check that overwriting an element of a returned array does not affect the next call.

@@ -54,11 +54,7 @@
 
 				if (m_segs.ContainsKey(""))
 				{
-					ArrayList segarr = (ArrayList)m_segs[""];
-					SegmentDefn[] toReturn = new SegmentDefn[segarr.Count];
-
-					segarr.CopyTo(toReturn);
-					return toReturn;
+					return CopySegments((ArrayList)m_segs[""]);
 				}
 				else
 				{
@@ -143,13 +139,18 @@
 
 				if (segarr != null)
 				{
-					// Returns a copy so callers cannot alter the stored list.
-					SegmentDefn[] segs = new SegmentDefn[segarr.Count];
-					segarr.CopyTo(segs);
-					return segs;
+					return CopySegments(segarr);
 				}
 			}
 			return null;
 		}
+
+		// Copies a stored segment list to an array, so callers cannot alter the stored list.
+		private static SegmentDefn[] CopySegments(ArrayList segarr)
+		{
+			SegmentDefn[] segs = new SegmentDefn[segarr.Count];
+			segarr.CopyTo(segs);
+			return segs;
+		}
 	} // class TagMap
 }
